Rows that aggregate several children, such as a group of symbols where only some are visible, show the Mixed state as the ordinary "on" eye in a lighter tint. On many screens that is hard to tell apart from fully on. Designers want to give a row a dedicated "partially visible" eye icon and have it shown on its own for the Mixed state. Rows without such an icon, including overlay items that lack parts, must keep the current light-tinted look. On and Off must behave exactly as now.

Today `ToggleValue(int)` drives two icons. It casts the value to `State`, picks the primary colour, or the primary-light colour when the state is Mixed, and sets the on icon's alpha to 1 for any value above zero. The off icon gets the complementary alpha. Mixed (2) therefore looks like On, only in the lighter shade. That is the only visual cue for "some children hidden", and it depends entirely on how far apart the colour scheme's primary and primary-light are.

I know that `MapObjectSymbol` computes a 0/1/2 result from how many of its `objectsToUpdate` are visible and passes it in. `MapObjectsAll` does the same through `GetMapObjectsState()`. The tests assert that a "Lines" row ends up Mixed. So the Mixed state really occurs for group rows, and it is the case worth a clearer picture.

The class already has a pattern for parts that some rows lack: `indentedContent`, `collapseIcon`, `rightArrow` and `symbol` are null-checked, and the summary says so. I follow that. I add an optional `eyeMixedIcon` field next to the two eye icons. When it is unassigned, nothing changes. When it is assigned, Mixed hides both the on and off icons and shows the mixed icon instead, in the normal primary colour, because the icon's shape now carries the meaning the tint used to carry.

I considered simply swapping the on icon's sprite for Mixed, but the row only holds `AnimatedColor` references. The existing display model is "several icons stacked, exactly one opaque", so adding a third layer fits it. I also considered keeping the light tint on the mixed icon. That would stack two cues for no gain and would make the icon look washed out next to its siblings. So the light colour stays the fallback only for rows without the icon.

To keep the alpha bookkeeping readable with three icons, I add a small private static helper, `SetIconColor`. It takes an icon, a colour and an alpha, and assigns the colour with that alpha. It does not null-check. The on and off icons are required today, and adding guards for them would quietly change behaviour that is not part of this task. The mixed icon is only touched inside an explicit `eyeMixedIcon != null` check.

The new rules in `ToggleValue` are these. `showMixedIcon` is true only when the state is Mixed and the icon exists. The colour is primary-light only when the state is Mixed and there is no mixed icon. The on icon's alpha is 1 when `value > 0` and `showMixedIcon` is false. The off icon's alpha is `value > 0 ? 0 : 1`, which is exactly the old `1 - c.a` for every value, since the old on alpha was also decided by `value > 0` alone. The mixed icon's alpha is 1 only when `showMixedIcon` is true. The comments about Mixed counting as visible and about the complementary alpha become inaccurate for the new case, so I rewrite them.

Take two examples. For a row without a mixed icon and `ToggleValue(2)`, the current lines give state Mixed, colour primary-light, on alpha 1 and off alpha 0. The new lines give the same: `showMixedIcon` is false, the colour is primary-light, on is 1, off is 0, and the mixed icon is not touched. For a row with a mixed icon and `ToggleValue(2)`, the new lines give the primary colour, on alpha 0, off alpha 0 and mixed alpha 1. Following that with `ToggleValue(1)` on the same row gives on 1, off 0 and mixed 0, so switching from Mixed back to On hides the mixed icon again.

Some edge values are worth checking. A negative value casts to an undefined state, and `value > 0` is false, so on is 0 and off is 1, as before. A value of 3 is also not `State.Mixed`, so even with a mixed icon it behaves like On: on 1, off 0, mixed 0. That matches the old on/off result. `MapObjectSymbol` overrides `ToggleValue(int)` and calls `base.ToggleValue(value)`, so it gets the new behaviour without changes. The `ToggleValue(bool)` overload only ever passes 0 or 1, so it never shows the mixed icon.

The initial look needs care too. A prefab might leave the mixed icon visible, and nothing hides it until the first `ToggleValue`. So `Start` hides it when the current state is not Mixed. I deliberately do not hide it unconditionally. `MapObjectLine` declares its own `Start` that calls `base.Start()`, and I have not checked whether it toggles the value before or after that call. If a subclass already called `ToggleValue(2)` before `base.Start()`, the state is Mixed and the icon must stay. Checking the state keeps either order correct. `Start` uses the icon's own current colour and only zeroes its alpha, so it does not need the colour scheme.

Nothing else in the file moves. Indentation, the collapse icon, the right arrow, the symbol and `ExpandEyeButton` are untouched. The `State` enum and its 0/1/2 mapping stay as they are, and `state` is still set from the cast before any colouring, so the existing test assertions on `state` keep holding.

A test should cover both paths. For a row with no `eyeMixedIcon`, `ToggleValue(2)` leaves the on icon opaque in the primary-light colour and the off icon transparent, as today. For a row with one assigned, `ToggleValue(2)` leaves only the mixed icon opaque, in the primary colour. A following `ToggleValue(0)` leaves only the off icon opaque. `ToggleValue(1)` leaves only the on icon opaque. A third check should confirm that `Start` on a row whose state is On hides an initially opaque mixed icon.

@@ -28,6 +28,7 @@
 	public UIButton eyeButton; // The little eyeball/eye icon
 	public AnimatedColor eyeOnIcon; // The eye icon on
 	public AnimatedColor eyeOffIcon; // The eye icon off
+	public AnimatedColor eyeMixedIcon; // Optional partial-visibility icon; when unset, Mixed shows the on icon in the light color
 	public BoxCollider fullItemCollider;
 	
 	public virtual void Start()
@@ -45,6 +46,11 @@
 			rightArrow.gameObject.SetActive(hasNextPage);
 		if (symbol != null)
 			symbol.gameObject.SetActive(hasSymbol);
+		
+		// The optional mixed icon stays hidden unless the row is already Mixed (a subclass may
+		// have toggled the value before calling base.Start()).
+		if (eyeMixedIcon != null && state != State.Mixed)
+			SetIconColor(eyeMixedIcon, eyeMixedIcon.color, 0f);
 		
 		// Rows that cannot collapse have the whole row act as the eye button.
 		if (!canCollapse)
@@ -65,13 +71,23 @@
 		state = (State)value;
 		
 		FMColorSchemeBase colorScheme = CurrentApplicationInfo.GetColorScheme<FMColorSchemeBase>();
-		Color c = state == State.Mixed ? colorScheme.GetPrimaryLight() : colorScheme.GetPrimary();
-		// Mixed (2) counts as visible, so the on icon is opaque in the light color.
-		c.a = value > 0 ? 1f : 0f;
-		eyeOnIcon.color = c;
-		// The off icon takes the complementary alpha, so only one icon shows.
-		c.a = 1f - c.a;
-		eyeOffIcon.color = c;
+		// A row with its own mixed icon shows that icon alone for Mixed; otherwise Mixed falls
+		// back to the on icon in the light color.
+		bool showMixedIcon = state == State.Mixed && eyeMixedIcon != null;
+		Color c = state == State.Mixed && !showMixedIcon ? colorScheme.GetPrimaryLight() : colorScheme.GetPrimary();
+		// Mixed (2) counts as visible, so without a mixed icon the on icon is opaque in the light color.
+		float onAlpha = value > 0 && !showMixedIcon ? 1f : 0f;
+		SetIconColor(eyeOnIcon, c, onAlpha);
+		// The off icon shows only for non-positive values, so at most one icon is opaque.
+		SetIconColor(eyeOffIcon, c, value > 0 ? 0f : 1f);
+		if (eyeMixedIcon != null)
+			SetIconColor(eyeMixedIcon, c, showMixedIcon ? 1f : 0f);
+	}
+	
+	private static void SetIconColor(AnimatedColor icon, Color c, float alpha)
+	{
+		c.a = alpha;
+		icon.color = c;
 	}
 	
 	public void RefreshCollapseIcon()
